The helpers that drive the game in tests don't fail cleanly. The two-minute limit on a run never takes effect. Standard output is read to the end before the wait starts, so a game that never quits hangs the whole test run instead of timing out. When it does time out, the message leaves out standard error.

The number and vector readers are also loose. A missing word either crashes with an out-of-range error or, for numbers, silently returns the wrong value. A stuck or unexpected run should fail within the limit and say exactly what was missing and where.

RunIn starts the game, writes the script to standard input and closes it. It then starts an async read of standard error and calls StandardOutput.ReadToEnd synchronously. Only after that does it call WaitForExit(120_000). ReadToEnd returns only when the game closes its output, which in practice means when it exits. So if the game ignores "quit" or deadlocks, the test blocks inside ReadToEnd forever and the timeout branch can never run. Even when that branch is reached, the TimeoutException carries only standard output, and the error stream, where a crash trace would be, is dropped.

My fix is to start both stream reads as tasks before writing the script, then wait on the process with the limit. If the wait fails, I kill the process tree, wait for it to actually exit so both pipes close and the read tasks complete, and throw. The exception message names the script and holds everything printed on both streams. Starting the readers first also means the game can never stall on a full pipe while the test is still writing input.

I considered keeping the synchronous read and putting a timeout on the read task instead. Waiting on the process is simpler, and it is what the existing 120_000 already meant. The limit now really covers the whole run from the moment the script is sent. A run that legitimately needs more than two minutes would now fail, but the start tests only "wait 3", so that is fine.

The success path does not change. The return value is still standard output followed by standard error, so `Play.Run("wait 3", "-vr")` and `Play.RunIn(dir, "wait 3")` get exactly what they get today. I am deliberately not adding an exit-code check. That would make currently passing runs throw, and this is about diagnosing failures, not adding new ones.

After splits the line and looks up the word with Array.IndexOf, then parses parts[i + 1]. When the word is absent, i is -1 and it parses parts[0]. For "fov 90.0" asked for "pos", that is "fov" and gives a bare FormatException. For a line like "3 speed" asked for "fov", it quietly returns 3, which can make an assertion pass or fail for the wrong reason. If the word is the last token, it throws IndexOutOfRangeException instead. With the new code, all three cases throw a FormatException reading "no number after 'fov' in: 3 speed". I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with a format provider, so every value accepted today is still accepted. "fov 90.0" asked for "fov" still gives 90.

Vec has the same gap. If "pos (" is missing, i is -1, and line.IndexOf(')', -1) throws ArgumentOutOfRangeException, which says nothing useful. If the parentheses hold a single number, P(1) runs off the array. Now a missing word or closing parenthesis, or fewer than two components, throws "no vector after 'pos' in: …". "pos (1.00, 2.00, 3.00)" still yields (1, 2, 3), and a two-component vector still gets 0 for z. The message text is shared through one small private helper so both readers phrase it the same way. Line's own "no '…' line in" message stays as it is.

A test should pin down a few things. Asking After for an absent word must throw rather than return the first number on the line. Vec must throw a FormatException naming the word. A script that never lets the game quit should be a TimeoutException after the limit, not a hang. That last one is slow, so it is better checked by hand than kept in the suite.

@@ -21,6 +21,8 @@
 
     public static string Run(string script, params string[] args) => RunIn(Dir(), script, args);
 
+    /// <summary>Runs the game in dir and returns what it printed, standard output then standard error.
+    /// A game that has not quit two minutes after the script is sent is killed, and the run fails with everything it printed.</summary>
     public static string RunIn(string dir, string script, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -28,12 +30,17 @@
         psi.ArgumentList.Add("--fast");
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
+        var output = p.StandardOutput.ReadToEndAsync();
+        var err = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120_000)) { p.Kill(); throw new TimeoutException(output); }
-        return output + err.Result;
+        if (!p.WaitForExit(120_000))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"game did not quit within 120 s of: {script}\n{output.Result}{err.Result}");
+        }
+        return output.Result + err.Result;
     }
 
     /// <summary>The last line that starts with the prefix.</summary>
@@ -48,15 +55,25 @@
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int i = Array.IndexOf(parts, word);
-        return float.Parse(parts[i + 1].Trim('(', ')', ','), System.Globalization.CultureInfo.InvariantCulture);
+        if (i < 0 || i + 1 >= parts.Length || !float.TryParse(parts[i + 1].Trim('(', ')', ','),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+            throw Missing("number", word, line);
+        return value;
     }
 
     /// <summary>The vector after a word: "pos (1.00, 2.00, 3.00)".</summary>
     public static (float x, float y, float z) Vec(string line, string word)
     {
         int i = line.IndexOf(word + " (", StringComparison.Ordinal);
-        var inner = line.Substring(i + word.Length + 2, line.IndexOf(')', i) - i - word.Length - 2).Split(',');
+        int end = i < 0 ? -1 : line.IndexOf(')', i);
+        if (end < 0) throw Missing("vector", word, line);
+        var inner = line.Substring(i + word.Length + 2, end - i - word.Length - 2).Split(',');
+        if (inner.Length < 2) throw Missing("vector", word, line);
         float P(int k) => float.Parse(inner[k], System.Globalization.CultureInfo.InvariantCulture);
         return (P(0), P(1), inner.Length > 2 ? P(2) : 0f);
     }
+
+    static FormatException Missing(string what, string word, string line) =>
+        new($"no {what} after '{word}' in: {line}");
 }
